The favorites screen handles overlapping and failed loads badly. Every resume, row change or retry starts its own load even while another is running, so the progress bar can vanish too early and several failure dialogs can pile up. A failure arriving after the user has left may try to open a dialog over a closed screen. Dismissing the dialog leaves the bar spinning with nothing loading. Run one load at a time, with at most one follow-up for requests made meanwhile. Show a single, current failure dialog, only while the screen is in front. Stop the bar once loading ends. With no rows listed, the user must pick Retry or Go Back.

LoadFavorites is an async void method with three ways in: OnResume, Refresh and Retry. Each call makes the progress bar visible, awaits the controller and acts on its own response, and nothing connects one call to another. That is fine for a single load on a screen that stays put. It stops being fine once a second request arrives before the first response, or once the screen goes away during the await.

Take a resume followed by a row change while the first response is pending. Under the present lines both calls go to the same _controller, so two loads are in flight together. Whichever succeeds first sets the bar to Gone although the other is still working, and rows are rebound again later with no sign that anything was going on. The adapter sits over a list the controller owns, so two loads probably also refill that same list at once, which I would rather never allow.

Failure has its own trouble. The present code leaves the bar visible behind the dialog until a retry succeeds, as its comment says. But the dialog is built with default settings, so the back key or a tap outside cancels it. The user is then left watching a spinner that stands for no work at all, and unless a listed row is changed, the only way to load again is to leave the screen and come back.

The dialog is also never remembered. If a load fails, the user switches away with the dialog open and then returns, OnResume loads again. A second failure puts a second dialog on top of the first. A success is hardly better: the rows are fresh, but the old failure dialog still sits above them. And if the screen closes during the await, the continuation still builds a dialog from the captured view's context, and showing a dialog for a finished activity can throw.

All of this has one cause: the fragment keeps no record of whether a load is running, whether another is wanted, or which dialog is open. So I add exactly those three pieces of state, _isLoading, _reloadRequested and _failureDialog, and let LoadFavorites decide from them. Everything here continues on the UI thread, because the await resumes on the context it started from, so plain fields are enough and no lock is needed.

When a request comes in during a load, I could simply ignore it. That would be wrong for a row change: the running load may have been answered before the change took effect, so the screen could settle on stale rows. Starting a parallel load is today's problem. Remembering that one more load is wanted covers both. Replaying the earlier example, the resume starts call one, the row change only sets _reloadRequested, and call two starts once call one has returned. Five row changes during call one still lead to a single follow-up, since the flag is a bool and the follow-up begins after the last of them.

If call one succeeds while a follow-up is pending, I still call NotifyDataSetChanged before going on. The list beneath the adapter has probably been changed by then, and a RecyclerView scrolling over a list that changed without notice is asking for an inconsistency error. If call one fails while a follow-up is pending, I show nothing, because the follow-up is already the retry. The bar stays visible across both calls and goes away only when no further load is about to start.

The view needs care as well. The present code captures the view passed in and uses it after the await. If the view has been destroyed and built anew meanwhile, the response updates the dead one. I drop the parameter and read View again after the await, returning if it is null. I also make the bar visible before checking _isLoading, because a newly built view has its own bar that the running load never touched.

A failure is shown only when IsResumed is true. If the screen is paused or gone, the outcome is dropped, and that loses nothing because OnResume always loads again. The same condition guards the follow-up: a request remembered while the screen is behind another is covered by the next resume. Hiding the bar does not depend on being resumed, only on the view existing, so a partly covered screen does not keep spinning after its load has ended.

For the dialog itself, Show on the builder returns the dialog, so I keep that. Starting a load dismisses it, which covers both the return to the screen and a Retry tap; dismissing it inside its own button handler is harmless, as the second dismissal does nothing. OnDestroyView dismisses it too, so no dialog outlives the screen it belongs to.

That leaves cancelling. With rows in the list it is a fair choice to dismiss the message and keep reading, and with the bar now hidden the screen tells the truth. With no rows, cancelling would leave a blank screen without a hint, so I make the dialog cancelable only when adapter.ItemCount is above zero. With an ItemCount of 0 the back key does nothing and the user picks Retry or Go Back; with 3 the dialog can be dismissed and the rows stay in place. I considered treating a cancel as Go Back, but closing the screen over a stray tap outside the dialog seems harsher than the failure itself.

I reset _isLoading in a finally block. An exception from the controller still escapes exactly as it does today, but if the app handles it somewhere higher up, the fragment is not stuck believing a load is running and refusing every later one. The assumption that a failed response carries a DialogMessage stays as it is, along with the title and button texts. The host only constructs the fragment and finds it in its container, so the private method's signature can change freely.

Tests should use a fake controller whose responses are completed by hand. Two requests during a pending load must yield exactly two calls in total, the second starting only after the first completes, with the bar visible throughout. A failure followed by a pause, a resume and another failure must leave one dialog open, and a success in its place must leave none. A failure completed after the view is destroyed must show nothing and throw nothing. Finally, a failure with an empty list must not be cancelable, while one with rows must be, with the bar hidden in both cases.

@@ -2,8 +2,9 @@
  * Lists the user's favorite listings in a RecyclerView and reloads them from the favorites
  * controller whenever the fragment resumes or the adapter reports a change. The adapter is built
  * once over _controller.Favorites. LoadFavorites shows a progress bar, awaits the controller, and
- * then either rebinds every row or offers Retry and Go Back. Row taps pass the listing id to the
- * host through ListingSelectedAction.
+ * then either rebinds every row or offers Retry and Go Back. Only one load runs at a time; requests
+ * made meanwhile are answered by a single further load. Row taps pass the listing id to the host
+ * through ListingSelectedAction.
  */
 using Android.OS;
 using Android.Views;
@@ -25,6 +26,15 @@
     public class FavoriteListingsFragment : AndroidX.Fragment.App.Fragment
     {
         IFavoritesController _controller;
+
+        // True while a call to the controller is being awaited.
+        bool _isLoading;
+
+        // Set when a load is asked for while another is running; one more load then follows.
+        bool _reloadRequested;
+
+        // The most recent failure dialog, or null once it has been dismissed from here.
+        AndroidX.AppCompat.App.AlertDialog _failureDialog;
 
         public Action<int> ListingSelectedAction { get; set; }
 
@@ -54,9 +64,17 @@
             return rootView;
         }
 
+        public override void OnDestroyView()
+        {
+            // The dialog must not outlive the screen it was opened over.
+            DismissFailureDialog();
+
+            base.OnDestroyView();
+        }
+
         void Refresh()
         {
-            LoadFavorites(View);
+            LoadFavorites();
         }
 
         public override void OnResume()
@@ -65,44 +83,81 @@
 
             // OnResume runs after OnCreateView, so View is set; reloading here also picks up
             // changes made while another screen was in front.
-            LoadFavorites(this.View);
+            LoadFavorites();
         }
 
-        async void LoadFavorites(View view)
+        async void LoadFavorites()
         {
             // Does nothing if called before the view exists or after it is destroyed.
+            if (View == null)
+            {
+                return;
+            }
+
+            // Shown on every request, since this view may be newer than the load still running.
+            View.FindViewById(Resource.Id.ProgressBar).Visibility = ViewStates.Visible;
+
+            if (_isLoading)
+            {
+                _reloadRequested = true;
+                return;
+            }
+
+            _isLoading = true;
+            _reloadRequested = false;
+            DismissFailureDialog();
+
+            ApiResponse response;
+
+            try
+            {
+                response = await _controller.LoadFavorites();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            // The view may have been destroyed or replaced while the load was running.
+            var view = View;
+
             if (view == null)
             {
                 return;
             }
 
-            var progressbar = view.FindViewById(Resource.Id.ProgressBar);
+            var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.ListingsRecyclerView);
+            var adapter = recyclerView.GetAdapter();
 
-            // Stays visible behind the dialog on failure, until a retry succeeds.
-            progressbar.Visibility = ViewStates.Visible;
-
-            ApiResponse response = await _controller.LoadFavorites();
-
+            // Done even when another load follows, because the list under the rows has changed.
             if (response.Succeeded)
             {
-                var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.ListingsRecyclerView);
-                var adapter = recyclerView.GetAdapter();
-
                 // I would prefer to call adapter.NotifyItemInserted for each listing however the performance is terrible compared to NotifyDataSetChanged, so we'll use that for now.
                 adapter.NotifyDataSetChanged();
+            }
 
-                progressbar.Visibility = ViewStates.Gone;
+            if (_reloadRequested && IsResumed)
+            {
+                LoadFavorites();
+                return;
             }
-            else
+
+            view.FindViewById(Resource.Id.ProgressBar).Visibility = ViewStates.Gone;
+
+            // A paused or closed screen gets no dialog; OnResume loads again once it is back in front.
+            if (!response.Succeeded && IsResumed)
             {
                 var dialog = new AndroidX.AppCompat.App.AlertDialog.Builder(view.Context);
 
                 // Assumes a failed response carries a DialogMessage, and shows only its title.
                 dialog.SetTitle(response.DialogMessage.Title);
 
+                // Dismissing leaves the listed rows to look at; without rows it would leave a blank screen.
+                dialog.SetCancelable(adapter.ItemCount > 0);
+
                 dialog.SetPositiveButton("Retry", Retry);
                 dialog.SetNegativeButton("Go Back", GoBack);
-                dialog.Show();
+                _failureDialog = dialog.Show();
             }
 
         }
@@ -110,13 +165,20 @@
         void Retry(object sender, DialogClickEventArgs arg)
         {
             // Retry runs the whole load again, including showing the progress bar.
-            LoadFavorites(View);
+            LoadFavorites();
         }
 
         void GoBack(object sender, DialogClickEventArgs arg)
         {
             // Activity is null once the fragment is detached, and then nothing happens.
             Activity?.Finish();
+        }
+
+        void DismissFailureDialog()
+        {
+            // Dismissing a dialog that the user has already closed does nothing.
+            _failureDialog?.Dismiss();
+            _failureDialog = null;
         }
 
         private void OnItemClick(object sender, int listingId)
